Interactive objects can run actions, action groups and shooters when the player selects them, but there is no way to run anything when the selection ends. Designers who start a sound, light or effect on selection have nothing to stop or reverse it when the player walks away, starts holding the object, or picks it up. We need an optional set of deselection actions, group and shooters, configured like the select ones. It should fire once when a selected object stops being selected, and never for the hidden deactivation the object does to itself at startup.

Selection today has a clear transition model. Activate fires whenSelect, whenSelectActions and whenSelectShooters only on the inactive-to-active transition, guarded by the activated flag. Deactivate does the reverse renderer swap on the active-to-inactive transition, and its doc comment says plainly that no actions fire on deselection. So the component has a hook for the start of a selection and none for its end. Any state that a select action turns on stays on until something outside the object resets it.

The natural fit is a deselect triple beside the select one: an Action, an ActionsGroup and a Shooter.Group, declared right after whenSelectShooters so they group together in the inspector. They fire inside the existing if (activated) block of Deactivate, which already marks the exact transition I want. That makes them fire once per deselection even though the manager calls Deactivate repeatedly. I put the call before HideSelectedRenderers, mirroring Activate, which fires its actions before it swaps the renderers.

For the null handling I follow the take, hold and leave pattern rather than the select one. WorkAtTake, WorkAtHold and WorkAtLeave make the group and shooters conditional on the Action being assigned, which is the documented convention in this class. So the deselect group and shooters fire only when whenDeselect is non-null. That also keeps an object that has never had the new fields configured quiet. I wrap this in a small private MakeDeselectActions next to the renderer helpers so Deactivate stays readable.

The awkward case is startup. UpdateInteractiveBase forces activated to true and calls Deactivate(false) once, so the idle renderers appear and every selection is turned off. Without care, that forced transition would fire the deselect actions on the first frame for every interactive in the scene. I first considered gating on the deselect parameter, since startup passes false and the manager passes true for the selected object. But I do not know what the manager passes in its other Deactivate calls. The hasBeenInitialized flag is more reliable: it is still false during that startup call and set right after it. So the actions fire only when hasBeenInitialized is true, and the deselect parameter keeps whatever meaning it has today. The comment in UpdateInteractiveBase needs a clause saying the deselect actions are skipped there, and the Deactivate doc comment must drop its "no actions fire" sentence.

Take an object with whenDeselect assigned. At startup today the renderers swap to idle and nothing fires. With the new lines the same happens, because hasBeenInitialized is false at that moment. Later the player approaches, the manager calls Activate, whenSelect fires and activated becomes true. When the player leaves, the manager calls Deactivate. Today only the renderers swap back. With the new lines whenDeselect.Make, whenDeselectActions.Make and whenDeselectShooters.Shoot run first, then the renderers swap and activated becomes false. Further Deactivate calls on following frames see activated false and fire nothing.

Other paths into deselection come through the same transition. When WorkAtHold sets holding, the manager deactivates the object instead of activating it, so a selected object fires its deselect actions as the hold begins. When an InteractiveItem clears checking after a pickup, the manager deactivates it as well. I think both count as the selection ending, and designers can avoid the hold case by leaving the fields empty. Objects with whenDeselect unassigned behave exactly as before, apart from a null comparison.

Nothing else needs to change. Callers keep the same signatures: Activate, Deactivate(bool), the Check methods and the WorkAt methods are untouched. The new public fields only add serialized data, so existing scenes load with whenDeselect null and get no new behaviour.

A test should pin down four things. The startup Deactivate does not fire the deselect actions. A selected-then-deselected object fires them exactly once, even across several Deactivate calls. An object that was never activated fires nothing when deactivated. And with whenDeselect null, the group and shooters do not run.

@@ -61,6 +61,14 @@
 	public Action whenSelect;
 	public ActionsGroup whenSelectActions;
 	public Shooter.Group whenSelectShooters;
+	/// <summary>
+	/// Counterpart of the select actions, fired when the object goes from selected to not
+	/// selected. The group and shooters fire only when whenDeselect is assigned, as with take,
+	/// hold and leave. Nothing fires for the deactivation done once at startup.
+	/// </summary>
+	public Action whenDeselect;
+	public ActionsGroup whenDeselectActions;
+	public Shooter.Group whenDeselectShooters;
 	public Action whenTake;
 	public ActionsGroup whenTakeActions;
 	public Shooter.Group whenTakeShooters;
@@ -143,7 +151,8 @@
 		if (!hasBeenInitialized) 
 		{
 			// Setting activated first forces Deactivate past its guard, so the idle renderers show
-			// and every selection is turned off once at startup.
+			// and every selection is turned off once at startup. hasBeenInitialized is still false
+			// here, so the deselect actions do not fire for this forced transition.
 			activated = true;
 			Deactivate(false);
 			hasBeenInitialized = true;
@@ -179,6 +188,19 @@
 		if (selectedRenderers != null) 
 		{
 			selectedRenderers.Disappear();
+		}
+	}
+
+	/// <summary>
+	/// Fires the deselect group and shooters only when whenDeselect is assigned.
+	/// </summary>
+	private void MakeDeselectActions()
+	{
+		if (whenDeselect != null) 
+		{
+			whenDeselect.Make();
+			whenDeselectActions.Make();
+			whenDeselectShooters.Shoot();
 		}
 	}
 
@@ -220,13 +242,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors Activate: the renderers swap back only while activated, and every selection is
-	/// turned off on each call. No actions fire on deselection.
+	/// Mirrors Activate: the deselect actions fire and the renderers swap back only on the
+	/// active-to-inactive transition, and every selection is turned off on each call. The
+	/// deselect actions are skipped until the object has been initialized.
 	/// </summary>
 	public void Deactivate(bool deselect)
 	{
 		if (activated) 
 		{
+			if (hasBeenInitialized) 
+			{
+				MakeDeselectActions();
+			}
 			HideSelectedRenderers();
 			activated = false;
 		}
